The answer-set-by-template call definition spreads one request over three separate pieces of state, each declared, copied and forwarded on its own. The constructor and the service call even refer to that state in different styles. Tidy this so that what the definition sends to the patient status service is kept and handed over as one unit. Construction, argument order, query options and the live view of the caller's filter dictionary must all stay as they are.

The class is a small carrier. It takes a template reference, an optional context object reference and a filter dictionary, and does nothing with them except pass them to GetAnswerSetsForTemplateAsync together with the query options. Even so, each value has its own readonly field and its own assignment, and the constructor writes `this._templateId` while ExecuteCallAsync reads plain `_templateId`. The three values are only ever set together and read together, so the separate fields suggest an independence they do not have.

I want one readonly field holding all three, and a tuple with named elements fits. The constructor then has a single assignment, and the call reads `_arguments.TemplateId`, `_arguments.ContextObjectId` and `_arguments.FilterValues`. A dedicated private type would also group them, but it needs its own members and constructor, which brings back the copying I want to lose. Keeping three fields and only dropping the `this.` prefix would fix the style and leave the repetition. Folding the options into the call as well is tempting, but GetService would then run before CreateQueryOptions, and a tidy-up should not alter that order, so the local stays.

The one subtle point is the filter dictionary. The present comment says it is held by reference, so entries changed later are seen by later executions. A tuple stores the same reference, so this still holds. Suppose a caller constructs the definition with an empty dictionary and then adds an entry under the key "status" before the call runs. Today `_currentFilterValues` points at that dictionary and the service receives one entry; with the tuple, `_arguments.FilterValues` points at the same object and the service again receives one entry. The comment has to move to the new field and say that it concerns the dictionary, because it would otherwise seem to describe the whole group.

A missing context object works the same way. With template A and a null context, the present code stores null and passes null as the second argument. The new code stores null in ContextObjectId, whose type keeps its question mark, and passes null in the same position. Nothing is checked or replaced in either version.

The constructor's parameter types and order have to stay, since PatientStatusRepository builds the definition positionally from templateId, contextObjectId and currentFilterValues. I put the parameters on separate lines, matching the field and the service call, so that the same order can be compared in all three spots. The field is private and readonly, so its elements cannot be reassigned after construction either.

The main risk is a swap, because the first two values share nearly the same type and the compiler would probably not catch every mix-up. A test should use two distinct references and assert that the template arrives first and the context second, with the very same dictionary instance third. A second case should pass a null context, and a third should add a filter after construction and check that the service sees it.

@@ -21,23 +21,25 @@
     public class GetAnswerSetsForTemplateServiceCallDefinition :
         HasPagedCollectionServiceCallDefinition<IPatientStatusServiceAsync>, IPerformLiveCallDuringOfflineMode
     {
-        private readonly HiXObjectReference _templateId;
-        private readonly HiXObjectReference? _contextObjectId;
         /// <summary>
-        /// Holds the caller's dictionary by reference, not a copy, so entries changed after
-        /// construction are seen by later executions.
+        /// The arguments every execution sends to the service. The filter dictionary is held by
+        /// reference, not a copy, so entries changed after construction are seen by later executions.
         /// </summary>
-        private readonly Dictionary<string, PostValue> _currentFilterValues;
+        private readonly (
+            HiXObjectReference TemplateId,
+            HiXObjectReference? ContextObjectId,
+            Dictionary<string, PostValue> FilterValues) _arguments;
 
         // Prevents the code from trying to store the initial page  in an offline factory.
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.ReadFromServer;
         protected override string ResultClassId => "VRLIJST_LSTOPSLG";
 
-        public GetAnswerSetsForTemplateServiceCallDefinition(HiXObjectReference templateId, HiXObjectReference? contextObjectId, Dictionary<string, PostValue> currentFilterValues)
+        public GetAnswerSetsForTemplateServiceCallDefinition(
+            HiXObjectReference templateId,
+            HiXObjectReference? contextObjectId,
+            Dictionary<string, PostValue> currentFilterValues)
         {
-            this._templateId = templateId;
-            this._contextObjectId = contextObjectId;
-            this._currentFilterValues = currentFilterValues;
+            _arguments = (templateId, contextObjectId, currentFilterValues);
         }
 
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
@@ -45,7 +47,11 @@
             // The data template is null, so only the view shapes the result; the filters go to the
             // service as a separate argument rather than inside the query options.
             var serviceOptions = CreateQueryOptions(context, null, Constants.Views.AnswerSetByTemplateView, ServiceDataOptions.Full);
-            return GetService(context).GetAnswerSetsForTemplateAsync(_templateId, _contextObjectId, _currentFilterValues, serviceOptions);
+            return GetService(context).GetAnswerSetsForTemplateAsync(
+                _arguments.TemplateId,
+                _arguments.ContextObjectId,
+                _arguments.FilterValues,
+                serviceOptions);
         }
     }
 }
